Loading the item table from CSV text leaves it empty. The loader clears the existing items and reads every cell, but no row ever becomes an item, so any lookup by id fails afterwards. A CSV load should fill the table under the same rules as the JSON load: the first item with an id wins, "[.]" in descriptions becomes a comma, and there are descriptions in all four languages, with Decript_CHA and Decript_SPA accepted beside Decript_ENG. An empty cell should take the default a missing JSON key gets, except ItemID, which must still be rejected. JSON results must not change.

The heart of the problem is in Parse. It declares a local for each field, walks the header, assigns each recognised cell to its local, and then the method ends. Nothing constructs an ItemData and nothing touches s_itemDataList. All the parsing work is thrown away once the loop finishes.

That is worse than a loader that does nothing, because LoadTable clears s_itemDataList before it starts. A CSV load therefore turns a filled table into an empty one without an error. Other code indexes ItemTable.itemDataList directly by item id, for instance when an item or a slot looks up its definition, and an empty dictionary makes each of those reads throw KeyNotFoundException. The game's asset loading goes through InitTable, which is probably why the gap does no harm today.

InitTable already shows what a finished load looks like. It starts from defaults, fills in whatever keys an object has, turns "[.]" back into commas in each description, and adds the item only if its id is not present yet. The CSV side needs exactly those rules. The only real question is whether to repeat them in Parse or to have both loaders share them.

Repeating them would be the smallest step: an array of descriptions, two Replace calls and a guarded Add at the bottom of Parse. But the two sets of locals are already near copies, and they have drifted: the JSON side keeps a string array for descriptions, while the CSV side has descript and descript_ENG as separate strings. A second copy of the duplicate rule and the comma rule invites more of the same drift. I prefer one small holder that owns the defaults and both rules.

So I introduce a private nested class, ItemRow, inside ItemTable. Its field initialisers are the defaults InitTable uses now: id -1, empty name and icon, price 0, colour "00/00/00", both values 0, and a description array sized by LangType.OutOfIndex. SetDescript stores a text for a language with the comma substitution applied. AddToTable holds the ContainsKey check and the construction. Being nested, it can reach the private dictionary without widening anything public.

Another option is to have Parse assemble a JSONObject and pass it through InitTable. I reject that. InitTable takes a whole list, while Parse takes one row at a time, and InitTable probably clears the table on entry like the other loaders, so each row would wipe the one before it. It would also turn typed cells into JSON and back for no benefit.

For InitTable the move to ItemRow has to be neutral. Each case calls the same json getter as before and writes to a field instead of a local. The language for descriptionEng, descriptionSpa and descriptionCha is still derived with Substring(11, 3) and Util.Parse. A missing key still leaves the default, and a language that is never filled still leaves a null slot in the array. The same eight values reach the ItemData constructor, in the same order.

On the CSV side I need languages beyond Korean and English. The JSON loader knows four, so stopping at Decript_ENG would make the two sources unequal. The columns Decript_CHA and Decript_SPA follow the existing suffix pattern, and taking everything after "Decript_" gives "ENG", "CHA" or "SPA", the same strings the JSON branch already hands to Util.Parse. Files that lack those columns are unaffected, since columns are matched by header name.

Empty cells need a decision. JSON can leave a key out, but a CSV row cannot leave out a cell when its header has the column, so an empty cell is the natural way to say "not given". At present an empty Price, Value or Value2 reaches int.Parse or float.Parse and throws FormatException. An empty Color does no harm now because nobody uses it, but it would fail once an item is built, since the constructor has to turn that string into a Color. Skipping empty cells leaves the ItemRow default in place for all of these.

ItemID is the exception. If an empty id were skipped too, the row would silently take key -1, and any later row with the same fault would be dropped as a duplicate. A blank id in a table keyed by id is an error in the data, and int.Parse already rejects it. I keep that by letting ItemID through the empty check, so it still throws FormatException. Text that is not a number in a numeric column also throws as it does now.

Take a header of ItemID, Name, Decript, Price, Color and a row of 7, Bomb, "Hits hard[.] once", 100, 255/0/51. Today the five locals receive their values, Parse returns, and itemDataList[7] still does not exist. With the new lines the row becomes an ItemData under key 7 with price 100, its Korean description reads "Hits hard, once", and the other language slots are null. Its colour string goes to the same constructor a JSON item uses.

Now leave Price empty in that row. Today int.Parse receives an empty string and throws FormatException, so the load stops there. With the new lines the cell is skipped, price keeps its default of 0, and the item is added. If a second row also has id 7, it is parsed in full and then dropped by AddToTable, so the first definition stands, just as InitTable treats two objects with the same id.

One consequence is worth stating. Since rows now build items, a Color cell with a part that is not a number will fail during a CSV load, where before it was read and ignored. That matches what the same string does when it arrives through JSON, so I leave it alone. And because rows are added as they are read, an exception partway through leaves the earlier rows in the table.

A test should load CSV text with two distinct ids and check that both are in itemDataList with the right price and values, that "[.]" comes out as a comma in each language, and that a repeated id keeps the first row. It should also cover an empty Price, an empty Color and an empty ItemID, the last expecting FormatException. For InitTable, one object with every key and one with only an id would pin the unchanged results. I still have to check that the base parser hands Parse the data rows without the header row.

@@ -1,9 +1,9 @@
 /*
  * Keeps item definitions in a static dictionary keyed by item id and builds them from JSON objects
- * or from CSV text. InitTable reads each object's listed keys into locals with defaults and builds
- * an ItemData from them; the ItemData constructor turns an "R/G/B" string into a Color. The item
- * is added only if its id is not already present. ItemData keeps per-language descriptions in an
- * array and returns the one for the current LangPack.langType.
+ * or from CSV text. InitTable reads each object's listed keys, and Parse each row's cells, into an
+ * ItemRow, which holds the defaults and builds the ItemData; the ItemData constructor turns an
+ * "R/G/B" string into a Color. The item is added only if its id is not already present. ItemData
+ * keeps per-language descriptions in an array and returns the one for the current LangPack.langType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,39 @@
 		"value2",
     };
 	
+	/// <summary>
+	/// One item while it is being read, from a JSON object or a CSV row. The initial values are the
+	/// defaults for anything the source leaves out.
+	/// </summary>
+	class ItemRow
+	{
+		public int id = -1;
+		public string name = string.Empty;
+		public string[] descript = new string[(int)LangPack.LangType.OutOfIndex];
+		public string itemIcon = string.Empty;
+		public int price = 0;
+		// Colour used when the source gives none; it parses to black.
+		public string color = "00/00/00";
+		public float value = 0f;
+		public float value2 = 0f;
+
+		// The text uses "[.]" where a comma belongs, and it is turned back into a comma.
+		public void SetDescript(LangPack.LangType lang, string text)
+		{
+			descript[(int)lang] = text.Replace("[.]", ",");
+		}
+
+		// The first item with a given id wins and later duplicates are dropped. Items without an
+		// id all share key -1, so only the first of them is kept.
+		public void AddToTable()
+		{
+			if(!s_itemDataList.ContainsKey(id))
+			{
+				s_itemDataList.Add(id, new ItemData(id, name, descript, itemIcon, price, color, value, value2));
+			}
+		}
+	}
+
 	public static void LoadTable()
 	{
         s_itemDataList.Clear();
@@ -121,15 +154,7 @@
         s_itemDataList.Clear();
 		foreach(JSONObject json in datas)
 		{
-			int id = -1;
-            string name = string.Empty;
-			string[] descript = new string[(int)LangPack.LangType.OutOfIndex];
-			string itemIcon = string.Empty;
-			int price = 0;
-			// Colour used when the object has no color key; it parses to black.
-			string color = "00/00/00";
-			float value = 0f;
-			float value2 = 0f;
+			ItemRow row = new ItemRow();
 
 			foreach (string key in keyNames)
 			{
@@ -138,17 +163,13 @@
 				switch(key)
 				{
 				case "id":
-					id = json.GetInt(key);
+					row.id = json.GetInt(key);
 					break;
 				case "name":
-					name = json.GetString(key);
+					row.name = json.GetString(key);
 					break;
 				case "description":
-                    LangPack.LangType lt = LangPack.LangType.KOR;
-                    descript[(int)lt] = json.GetString(key);
-                    // The text uses "[.]" where a comma belongs, and it is turned back into a
-                    // comma.
-                    descript[(int)lt] = descript[(int)lt].Replace("[.]", ",");
+                    row.SetDescript(LangPack.LangType.KOR, json.GetString(key));
                     break;
                 case "descriptionEng":
                 case "descriptionSpa":
@@ -156,33 +177,27 @@
                     // Substring(11, 3) skips "description", so "descriptionCha" gives "CHA" for
                     // Util.Parse.
                     LangPack.LangType lang = Util.Parse<LangPack.LangType>(key.Substring(11, 3).ToUpper());
-                    descript[(int)lang] = json.GetString(key);
-					descript[(int)lang] = descript[(int)lang].Replace("[.]", ",");
+                    row.SetDescript(lang, json.GetString(key));
 					break;
 				case "icon":
-					itemIcon = json.GetString(key);
+					row.itemIcon = json.GetString(key);
 					break;
 				case "price":
-                    price = json.GetInt(key);
+                    row.price = json.GetInt(key);
 					break;
 				case "color":
-                    color = json.GetString(key);
+                    row.color = json.GetString(key);
 					break;
                 case "value":
-                    value = json.GetFloat(key);
+                    row.value = json.GetFloat(key);
 					break;
                 case "value2":
-                    value2 = json.GetFloat(key);
+                    row.value2 = json.GetFloat(key);
 					break;
 				}	
 			}
 
-             // The first object with a given id wins and later duplicates are dropped. Objects
-             // without an id all share key -1, so only the first of them is kept.
-             if(!s_itemDataList.ContainsKey(id))
-            {
-                s_itemDataList.Add(id, new ItemData(id, name, descript, itemIcon, price, color, value, value2));
-            }
+			row.AddToTable();
 		}
 	}
 	
@@ -194,52 +209,50 @@
 			return;
 		}
 		
-		int id = -1;
-        string name = string.Empty;
-        string descript = string.Empty;
-        string descript_ENG = string.Empty;
-        string itemIcon = string.Empty;
-		int price = 0;
-		string color = "00/00/00";
-		float value = 0f;
-		float value2 = 0f;
-
-        // Columns are matched by header name. ItemID, Price, Value and Value2 go through int.Parse
-        // or float.Parse with no empty check, so an empty cell in those columns throws
-        // FormatException.
+		ItemRow row = new ItemRow();
+
+        // Columns are matched by header name. An empty cell keeps the ItemRow default, except in
+        // ItemID, where it still reaches int.Parse and throws FormatException.
         for (int i = 0; i < _Header.Length; i++)
 		{
+			if(string.IsNullOrEmpty(inputData[i]) && _Header[i] != "ItemID") continue;
+
 			switch(_Header[i])
 			{
 			case "ItemID":
-				id = int.Parse(inputData[i]);
+				row.id = int.Parse(inputData[i]);
 				break;
             case "Name":
-                name = inputData[i];
+                row.name = inputData[i];
 				break;
 			case "Decript":
-                descript = inputData[i];
+                row.SetDescript(LangPack.LangType.KOR, inputData[i]);
 				break;
 			case "Decript_ENG":
-                descript_ENG = inputData[i];
+			case "Decript_CHA":
+			case "Decript_SPA":
+                // Substring(8) skips "Decript_", so "Decript_CHA" gives "CHA" for Util.Parse.
+                row.SetDescript(Util.Parse<LangPack.LangType>(_Header[i].Substring(8)), inputData[i]);
 				break;
             case "ItemIcon":
-                itemIcon = inputData[i];
+                row.itemIcon = inputData[i];
 				break;
             case "Price":
-                price = int.Parse(inputData[i]);
+                row.price = int.Parse(inputData[i]);
 				break;
 			case "Color":
-                color = inputData[i];
+                row.color = inputData[i];
 				break;
             case "Value":
-                value = float.Parse(inputData[i]);
+                row.value = float.Parse(inputData[i]);
 				break;
             case "Value2":
-                value2 = float.Parse(inputData[i]);
+                row.value2 = float.Parse(inputData[i]);
 				break;
 			}
 		}
+
+		row.AddToTable();
 	}
 	
 	/// <summary>
